Work reported through hnippc and hnippf can only be stopped by attaching a handler that sets budakf on the argument object. Code that already holds a CancellationToken has to subscribe just to pass the request on, and with no handler attached there is no way to ask for a stop here at all.

Let a caller give the object a CancellationToken. Once it is cancelled, the next notification point that honours budakf should report a stop exactly as a handler's request does, with or without handlers. Without a token, nothing changes, and handlers still receive every notification.

The methods that raise hnippc and hnippf do two jobs. They tell handlers about progress, and they find out whether anybody wants the work to end. The second job sits entirely inside the null check on the delegate: the argument object is built, the handlers run, and if budakf is set afterwards, hnipoj or hnipok becomes true. When the delegate is null, nmajfr, nmajgb and nmajgc just return whatever the flag already holds, and nmajfs, nmajft, nmajfu and nmajga do nothing.

So a stop request can only come from a handler. A caller that receives a CancellationToken from further up has to write a handler whose whole body copies the token's state into budakf, and has to pick the right event for the kind of work. That is awkward for something the platform has a standard type for, and System.Threading is already imported here for Interlocked.

What I want is a settable CancellationToken on the object, consulted at the same points where budakf is consulted today. The default value of that struct can never be cancelled, so an object that is never given a token behaves as it does now. No separate "has a token" flag is needed.

Take nmajfr with bytesTransferred 4096 and totalBytes 10000, hnipoj false, no handler on hnippc, and a token that has been cancelled. Under the present lines the token has nowhere to go; the null check skips the block and the method returns false. Under the new lines args stays null, the token is seen as cancelled, hnipoj becomes true and the method returns true. With a handler that only displays progress and leaves budakf false, the present result is again false; the new one is true, and the handler has still received its 4096 of 10000.

The opposite example matters as much. With the token left at its default and a handler that sets budakf, nmajgb returns true before and after, because the argument is still checked first. With a default token and no handler, it returns the current hnipok, also as before. Those two cases are what existing users depend on, and they come out the same.

The obvious alternative is to call ThrowIfCancellationRequested in these methods. I reject it because the existing contract is a flag: three of the methods return a bool and the rest latch a field. Whoever reads that flag probably has an orderly way to wind down, and an exception from the middle of a notification would go around it. Callers would also have to handle two different shapes of cancellation.

Another option is to register a callback on the token that sets the fields directly. That reacts sooner, but it writes from whichever thread cancels the source, it cannot tell whether hnipoj or hnipok is the one in play, and the registration has to be disposed at the right time. It could also latch a flag while no work is running. Polling at the notification points avoids all of that, and each check is only a property read.

Polling has a cost in latency: a cancelled token is noticed at the next notification, not at once. That is the same granularity a handler has today. The methods taking bytesTransferred and totalBytes are presumably called repeatedly while an entry is processed, so the delay should be short, though how often they run is decided by their callers and still has to be checked there.

The check has to move out of the null test, otherwise the case with no handlers stays broken. Doing that seven times by hand would repeat the same condition in every method, so I put the decision in one helper that takes the argument object or null, and give each of hnipoj and hnipok a small method that latches it and returns its value. The two flags stay apart: a token shared by both only sets the flag belonging to the notification being raised.

Order matters inside each method. Handlers run first and the token is read afterwards, so a handler that cancels the source while it is being called takes effect in that very call. It also means a token that is already cancelled does not silence anybody; the handlers still get the notification they would have had. If a handler throws, the exception leaves before anything is latched, which is how it works now, and the token is simply read again at the next point.

The latch is only ever set by these methods, and I keep it that way. Giving the object a fresh token after a cancellation therefore does not clear hnipoj or hnipok, and the comment on the property should say so. If those fields are reset when new work starts, which is probably so but lives elsewhere, a token that is still cancelled will set them again at the first notification, and that is the right answer.

nmajfv deliberately ignores budakf, and the token should be ignored there too. It would be odd for a token to have more power than a handler at a point where a handler's request is not honoured. The code stays as it is, but its comment should mention the token so that nobody adds the check later for symmetry. The notifications raised through hnippd carry no stop request today and are left out for the same reason.

The token is meant to be set before work starts, and the cancelling may happen on any thread, since reading IsCancellationRequested is safe in that situation. It also stays readable after its source has been disposed, so a caller that tidies up early does not cause an exception here. The overview comment at the top describes budakf as the only route to the flags, and it needs a sentence about the token to stay true.

Tests should pin down a cancelled token with no handlers for nmajfr, nmajgb and nmajgc, each returning true, and the void methods setting their flag. They should check that only the matching flag changes, that a default token leaves the results as they are, that a handler still runs when the token is already cancelled, that cancelling from inside a handler counts in the same call, and that nmajfv latches nothing. One more should replace a cancelled token with a fresh one and confirm that the flag remains true.

@@ -2,8 +2,10 @@
  * Raises progress notifications about ubentp entries through three delegate fields (hnippc,
  * hnippd, hnippf), building argument objects from obkfvj, the entry and counts taken from hnipnr.
  * Handlers of hnippc and hnippf can set budakf on the argument object, which latches hnipoj or
- * hnipok to true. The bool-returning methods hand that flag back so callers can stop work. The two
- * public events attach and detach handlers with lock-free compare-exchange loops.
+ * hnipok to true. A cancelled CancellationToken latches the same flag at the next of these
+ * notifications, whether or not a handler is attached. The bool-returning methods hand that flag
+ * back so callers can stop work. The two public events attach and detach handlers with lock-free
+ * compare-exchange loops.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,48 @@
 			}
 		}
 
+		// Lets a caller stop the work without attaching a handler. The token is read each time a
+		// notification that honours budakf is due, so cancelling takes effect at the next one.
+		// The default token can never be cancelled, which leaves budakf as the only way to stop.
+		// Assigning a new token does not clear a cancellation that has already been latched.
+		public CancellationToken CancellationToken
+		{
+			get;
+			set;
+		}
+
+		private bool StopRequested(ubensz args)
+		{
+			// args is null when no handler was attached and so no argument object was built; the
+			// token still counts in that case.
+			if (args != null && args.budakf)
+			{
+				return true;
+			}
+			return CancellationToken.IsCancellationRequested;
+		}
+
+		private bool LatchHnipoj(ubentc args)
+		{
+			if (StopRequested((ubensz)args))
+			{
+				// The flag is only ever set here, never cleared, so after one request to stop
+				// every later call returns true.
+				hnipoj = true;
+			}
+			return hnipoj;
+		}
+
+		private bool LatchHnipok(ubentd args)
+		{
+			if (StopRequested((ubensz)args))
+			{
+				// Cancellation of hnippf notifications latches hnipok, kept apart from hnipoj.
+				hnipok = true;
+			}
+			return hnipok;
+		}
+
 		private long obkfvg
 		{
 			get
@@ -92,62 +136,52 @@
 			// Copying the field to a local keeps a handler removed by another thread between the
 			// null check and the call from causing a null invocation.
 			EventHandler<ubentc> eventHandler = hnippc;
-			if (eventHandler != null)
-			{
-				ubentc args = ubentc.sajvld(obkfvj, entry, bytesTransferred, totalBytes);
-				eventHandler(this, args);
-				if (((ubensz)args).budakf)
-				{
-					// The flag is only ever set here, never cleared, so after one handler sets
-					// budakf every later call returns true.
-					hnipoj = true;
-				}
-			}
-			// Returned even with no handlers attached, so an earlier cancellation is still
-			// reported.
-			return hnipoj;
+			ubentc args = null;
+			if (eventHandler != null)
+			{
+				args = ubentc.sajvld(obkfvj, entry, bytesTransferred, totalBytes);
+				eventHandler(this, args);
+			}
+			// Checked after the handlers, so a token cancelled by one of them counts at once, and
+			// checked even with no handlers attached, so a cancelled token or an earlier
+			// cancellation is still reported.
+			return LatchHnipoj(args);
 		}
 
 		private void nmajfs(int count, ubentp entry, bool before)
 		{
 			EventHandler<ubentc> eventHandler = hnippc;
-			if (eventHandler != null)
-			{
-				ubentc args = new ubentc(obkfvj, before, hnipnr.Count, count, entry);
-				eventHandler(this, args);
-				if (((ubensz)args).budakf)
-				{
-					hnipoj = true;
-				}
-			}
+			ubentc args = null;
+			if (eventHandler != null)
+			{
+				args = new ubentc(obkfvj, before, hnipnr.Count, count, entry);
+				eventHandler(this, args);
+			}
+			LatchHnipoj(args);
 		}
 
 		private void nmajft(ubensy eventType)
 		{
 			EventHandler<ubentc> eventHandler = hnippc;
-			if (eventHandler != null)
-			{
-				ubentc args = new ubentc(obkfvj, eventType);
-				eventHandler(this, args);
-				if (((ubensz)args).budakf)
-				{
-					hnipoj = true;
-				}
-			}
+			ubentc args = null;
+			if (eventHandler != null)
+			{
+				args = new ubentc(obkfvj, eventType);
+				eventHandler(this, args);
+			}
+			LatchHnipoj(args);
 		}
 
 		private void nmajfu()
 		{
 			EventHandler<ubentc> eventHandler = hnippc;
-			if (eventHandler != null)
-			{
-				ubentc args = ubentc.sajvld(obkfvj);
-				eventHandler(this, args);
-				if (((ubensz)args).budakf)
-				{
-					hnipoj = true;
-				}
-			}
+			ubentc args = null;
+			if (eventHandler != null)
+			{
+				args = ubentc.sajvld(obkfvj);
+				eventHandler(this, args);
+			}
+			LatchHnipoj(args);
 		}
 
 		private void nmajfv()
@@ -155,7 +189,8 @@
 			EventHandler<ubentc> eventHandler = hnippc;
 			if (eventHandler != null)
 			{
-				// These notifications ignore budakf, so they never set hnipoj.
+				// These notifications ignore both budakf and CancellationToken, so they never set
+				// hnipoj.
 				eventHandler(this, ubentc.sajvle(obkfvj));
 			}
 		}
@@ -202,47 +237,38 @@
 		private void nmajga(int count, bool before, ubentp entry, string path)
 		{
 			EventHandler<ubentd> eventHandler = hnippf;
-			if (eventHandler != null)
-			{
-				ubentd args = new ubentd(obkfvj, before, hnipnr.Count, count, entry, path);
-				eventHandler(this, args);
-				if (((ubensz)args).budakf)
-				{
-					// Cancellation of hnippf notifications latches hnipok, kept apart from hnipoj.
-					hnipok = true;
-				}
-			}
+			ubentd args = null;
+			if (eventHandler != null)
+			{
+				args = new ubentd(obkfvj, before, hnipnr.Count, count, entry, path);
+				eventHandler(this, args);
+			}
+			LatchHnipok(args);
 		}
 
 		internal bool nmajgb(ubentp entry, long bytesTransferred, long totalBytes)
 		{
 			EventHandler<ubentd> eventHandler = hnippf;
-			if (eventHandler != null)
-			{
-				ubentd args = ubentd.ouoqox(obkfvj, entry, bytesTransferred, totalBytes);
-				eventHandler(this, args);
-				if (((ubensz)args).budakf)
-				{
-					hnipok = true;
-				}
-			}
-			return hnipok;
+			ubentd args = null;
+			if (eventHandler != null)
+			{
+				args = ubentd.ouoqox(obkfvj, entry, bytesTransferred, totalBytes);
+				eventHandler(this, args);
+			}
+			return LatchHnipok(args);
 		}
 
 		internal bool nmajgc(ubentp entry, string path, bool before)
 		{
 			EventHandler<ubentd> eventHandler = hnippf;
+			ubentd args = null;
 			if (eventHandler != null)
 			{
 				// before selects ouoqox; after uses ouoqoz, both with the entry and path.
-				ubentd args = (!before) ? ubentd.ouoqoz(obkfvj, entry, path) : ubentd.ouoqox(obkfvj, entry, path);
-				eventHandler(this, args);
-				if (((ubensz)args).budakf)
-				{
-					hnipok = true;
-				}
-			}
-			return hnipok;
+				args = (!before) ? ubentd.ouoqoz(obkfvj, entry, path) : ubentd.ouoqox(obkfvj, entry, path);
+				eventHandler(this, args);
+			}
+			return LatchHnipok(args);
 		}
 	}
 }
